The direct amendments, the ones that take a subscription id and an amendment id, can only be sent through a separate method per kind. Code that learns the kind at run time has to write its own branch over six methods, and again for the raw and blocking forms. Each endpoint address is also spelled out twice, so the decoded and raw forms can drift apart.

Let callers of the client class choose the kind as a value in one call, in all three forms. A kind that was never set must be refused before anything is sent. Existing methods must keep sending exactly what they send today.

The six direct amendments are new product, update product, remove product, renewal, terms and conditions, and cancellation. Each has a decoded method and a Raw method, and both take the same two strings. The only things that differ between kinds are one path segment and the name string given to DecodePelmeviaResult. The kind of amendment is therefore fixed by which method the caller types, and it never exists as a value.

That is awkward for code that handles amendments generically. If such code holds a kind and two ids, it needs a six-way branch to pick the method, and a second one if it wants the undecoded HttpResponseMessage. The knowledge of which kinds exist and where they go belongs to this client, so I want the branch to live here once.

The second weakness has the same cause. The comment on RawAmendmentNewProductAsync admits that each Raw direct method repeats its URL, so a path change has to be applied to both. With six kinds that makes twelve concatenations of the same query. A slip in one of them would compile cleanly and leave the raw and decoded forms posting to different places.

I solve both with one small vocabulary, an enum called SubscriptionAmendmentKind, and one private function, DirectAmendmentUrl, that turns a kind and two ids into the relative address. The twelve existing bodies ask that function for their address. On top of it sit three new public members, AmendmentAsync, RawAmendmentAsync and Amendment, which follow the decoded, raw and blocking pattern the class already uses.

The obvious alternative is for AmendmentAsync to switch over the kind and call the six existing methods. That would respect a subclass that overrides one of them, but it needs a second switch for the raw form and leaves the duplicated addresses where they are. The cost of my choice is that a subclass overriding only AmendmentRenewalAsync does not affect AmendmentAsync. The new members are virtual too, so such a subclass can override them as well.

I also consider having the decoded methods call their Raw partners, which would remove the duplication without any enum. I reject it because the Raw methods are virtual: an override of one would suddenly change what the decoded method does. Sharing only a string leaves each method calling Client.PostAsync itself, with null content, just as it does now.

Going the other way, making the six named methods thin calls to AmendmentAsync, would change the name string that reaches DecodePelmeviaResult. That helper probably uses the name for logging or error text, which I would have to check, so I keep every existing literal as it stands. The general method passes its own name, "AmendmentAsync", following the same habit.

Take a renewal with subscriptionId "S-1" and amendmentId "A-7". Under the present lines AmendmentRenewalAsync posts to api/zuora/renewaldirect?subscriptionId=S-1&amendmentId=A-7. Under the new lines DirectAmendmentUrl joins "api/zuora/", the segment "renewaldirect" and the same query in the same order, so the string is identical. Calling AmendmentAsync with SubscriptionAmendmentKind.Renewal and those ids posts to that same address, which today needs the caller to have picked the renewal method by hand.

Null ids deserve a look because the comment on AmendmentRenewalAsync promises something about them. A null string concatenates as empty, so a null amendmentId for a cancellation gives api/zuora/cancellationdirect?subscriptionId=S-1&amendmentId= both before and after. The ids still go into the query exactly as given. I do not want to alter that here, since the requirement is that existing calls send what they send today.

The enum brings one hazard the named methods do not have. An enum field nobody assigned holds zero, and if zero meant NewProduct, a forgotten assignment would quietly post a new-product amendment. So I number the members from 1. Zero, or any other undefined number, reaches the default branch of the segment switch and raises ArgumentOutOfRangeException. Since the address is computed before Client.PostAsync is invoked, no request leaves the client.

Because AmendmentAsync and RawAmendmentAsync are async methods, that exception surfaces when the caller awaits the returned task, not at the moment of the call. The blocking Amendment runs AmendmentAsync through AsyncPump.Run, and I expect the exception to come out of that call as other failures do, though that depends on the pump and is worth confirming. The six named methods always pass a defined member, so they can never hit this branch.

I write the whole segment in the switch, such as "termsandconditionsdirect", instead of gluing "direct" onto a shorter word. Someone searching for an endpoint name then still finds it in the code. The enum's numbers never travel to the server; only the segment does, so the numbering binds nothing outside the program. The amendments that take no ids are a separate set of requests with nothing to identify a subscription, and I leave them out of the general call.

Some comments have to move with the code. The remark that Raw direct methods repeat their URL becomes false, so it now says the two forms share one address. The opening file comment gains a few words about choosing the kind as a value. The class implements IZuoraClient, and the new members are offered on the class only. Code holding just the interface will not see them until the interface declares them, which is a separate step because other implementers may exist.

A test should use a fake IPelmeviaHttpClient that records the address and content of each post. For every kind it should pin the literal expected address and check that the named decoded method, the named Raw method, AmendmentAsync and RawAmendmentAsync all produce it with null content. Writing the six addresses out in full matters, because comparing the methods only with each other would miss a wrong segment in the shared switch. One more case should pass the default enum value and assert both the exception and that the fake received no request at all.

@@ -8,6 +8,9 @@
  * tenant validation and provisioning go through DecodeResult into ZuoraProvisionResult or a
  * subtype the caller picks. The class declares no fields, so the client, logger and response all
  * come from the base and are only exposed again through IClientBase.
+ * The direct amendments, which carry a subscription id and an amendment id, can be sent either
+ * through one method per kind or through AmendmentAsync and its partners, which take the kind as a
+ * SubscriptionAmendmentKind value. Both routes get their URL from DirectAmendmentUrl.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +24,44 @@
 namespace Pelmevia.MobileAsset.Web.Proxy.Clients
 {
     /// <summary>
+    /// Names the direct amendment that ZuoraClient.AmendmentAsync, RawAmendmentAsync and Amendment
+    /// should send. Numbering starts at 1 so that a value nobody assigned is not mistaken for a
+    /// real kind; the numbers themselves are never sent to the server.
+    /// </summary>
+    public enum SubscriptionAmendmentKind
+    {
+        /// <summary>
+        /// Posts to newproductdirect, like AmendmentNewProductAsync.
+        /// </summary>
+        NewProduct = 1,
+
+        /// <summary>
+        /// Posts to updateproductdirect, like AmendmentUpdateProductAsync.
+        /// </summary>
+        UpdateProduct = 2,
+
+        /// <summary>
+        /// Posts to removeproductdirect, like AmendmentRemoveProductAsync.
+        /// </summary>
+        RemoveProduct = 3,
+
+        /// <summary>
+        /// Posts to renewaldirect, like AmendmentRenewalAsync.
+        /// </summary>
+        Renewal = 4,
+
+        /// <summary>
+        /// Posts to termsandconditionsdirect, like AmendmentTermsAndConditionsAsync.
+        /// </summary>
+        TermsAndConditions = 5,
+
+        /// <summary>
+        /// Posts to cancellationdirect, like AmendmentCancellationAsync.
+        /// </summary>
+        Cancellation = 6
+    }
+
+    /// <summary>
     /// Implements IZuoraClient and supplies the IClientBase members explicitly at the end. Because
     /// nothing is stored here, calls share only what the base class holds for the client passed to
     /// the constructor.
@@ -259,21 +300,21 @@
         /// Both ids are appended in fixed order. With subscriptionId "S-1" and amendmentId "A-7"
         /// the URL becomes api/zuora/newproductdirect?subscriptionId=S-1&amp;amendmentId=A-7. The
         /// update, remove, renewal, terms-and-conditions and cancellation direct methods below
-        /// build the same query against their own paths.
+        /// build the same query against their own paths, all through DirectAmendmentUrl.
         /// </summary>
         public virtual async Task<PelmeviaResult<bool>> AmendmentNewProductAsync(string subscriptionId, string amendmentId)
         {
-            var result = await DecodePelmeviaResult<bool>(Client.PostAsync("api/zuora/newproductdirect?subscriptionId=" + subscriptionId + "&amendmentId=" + amendmentId, null),"AmendmentNewProductAsync");
-    		return result;
-        }
-
-        /// <summary>
-        /// Each Raw direct method repeats its URL rather than sharing it with the decoded method,
-        /// so a path change has to be applied to both.
+            var result = await DecodePelmeviaResult<bool>(Client.PostAsync(DirectAmendmentUrl(SubscriptionAmendmentKind.NewProduct, subscriptionId, amendmentId), null),"AmendmentNewProductAsync");
+    		return result;
+        }
+
+        /// <summary>
+        /// Each Raw direct method takes its URL from DirectAmendmentUrl with the same kind as the
+        /// decoded method, so the two forms always post to the same address.
         /// </summary>
         public virtual async Task<HttpResponseMessage> RawAmendmentNewProductAsync(string subscriptionId, string amendmentId)
         {
-            var result = await Client.PostAsync("api/zuora/newproductdirect?subscriptionId=" + subscriptionId + "&amendmentId=" + amendmentId, null);
+            var result = await Client.PostAsync(DirectAmendmentUrl(SubscriptionAmendmentKind.NewProduct, subscriptionId, amendmentId), null);
             return result;
         }
 
@@ -284,13 +325,13 @@
 
         public virtual async Task<PelmeviaResult<bool>> AmendmentUpdateProductAsync(string subscriptionId, string amendmentId)
         {
-            var result = await DecodePelmeviaResult<bool>(Client.PostAsync("api/zuora/updateproductdirect?subscriptionId=" + subscriptionId + "&amendmentId=" + amendmentId, null),"AmendmentUpdateProductAsync");
+            var result = await DecodePelmeviaResult<bool>(Client.PostAsync(DirectAmendmentUrl(SubscriptionAmendmentKind.UpdateProduct, subscriptionId, amendmentId), null),"AmendmentUpdateProductAsync");
     		return result;
         }
 
         public virtual async Task<HttpResponseMessage> RawAmendmentUpdateProductAsync(string subscriptionId, string amendmentId)
         {
-            var result = await Client.PostAsync("api/zuora/updateproductdirect?subscriptionId=" + subscriptionId + "&amendmentId=" + amendmentId, null);
+            var result = await Client.PostAsync(DirectAmendmentUrl(SubscriptionAmendmentKind.UpdateProduct, subscriptionId, amendmentId), null);
             return result;
         }
 
@@ -301,13 +342,13 @@
 
         public virtual async Task<PelmeviaResult<bool>> AmendmentRemoveProductAsync(string subscriptionId, string amendmentId)
         {
-            var result = await DecodePelmeviaResult<bool>(Client.PostAsync("api/zuora/removeproductdirect?subscriptionId=" + subscriptionId + "&amendmentId=" + amendmentId, null),"AmendmentRemoveProductAsync");
+            var result = await DecodePelmeviaResult<bool>(Client.PostAsync(DirectAmendmentUrl(SubscriptionAmendmentKind.RemoveProduct, subscriptionId, amendmentId), null),"AmendmentRemoveProductAsync");
     		return result;
         }
 
         public virtual async Task<HttpResponseMessage> RawAmendmentRemoveProductAsync(string subscriptionId, string amendmentId)
         {
-            var result = await Client.PostAsync("api/zuora/removeproductdirect?subscriptionId=" + subscriptionId + "&amendmentId=" + amendmentId, null);
+            var result = await Client.PostAsync(DirectAmendmentUrl(SubscriptionAmendmentKind.RemoveProduct, subscriptionId, amendmentId), null);
             return result;
         }
 
@@ -322,13 +363,13 @@
         /// </summary>
         public virtual async Task<PelmeviaResult<bool>> AmendmentRenewalAsync(string subscriptionId, string amendmentId)
         {
-            var result = await DecodePelmeviaResult<bool>(Client.PostAsync("api/zuora/renewaldirect?subscriptionId=" + subscriptionId + "&amendmentId=" + amendmentId, null),"AmendmentRenewalAsync");
+            var result = await DecodePelmeviaResult<bool>(Client.PostAsync(DirectAmendmentUrl(SubscriptionAmendmentKind.Renewal, subscriptionId, amendmentId), null),"AmendmentRenewalAsync");
     		return result;
         }
 
         public virtual async Task<HttpResponseMessage> RawAmendmentRenewalAsync(string subscriptionId, string amendmentId)
         {
-            var result = await Client.PostAsync("api/zuora/renewaldirect?subscriptionId=" + subscriptionId + "&amendmentId=" + amendmentId, null);
+            var result = await Client.PostAsync(DirectAmendmentUrl(SubscriptionAmendmentKind.Renewal, subscriptionId, amendmentId), null);
             return result;
         }
 
@@ -339,13 +380,13 @@
 
         public virtual async Task<PelmeviaResult<bool>> AmendmentTermsAndConditionsAsync(string subscriptionId, string amendmentId)
         {
-            var result = await DecodePelmeviaResult<bool>(Client.PostAsync("api/zuora/termsandconditionsdirect?subscriptionId=" + subscriptionId + "&amendmentId=" + amendmentId, null),"AmendmentTermsAndConditionsAsync");
+            var result = await DecodePelmeviaResult<bool>(Client.PostAsync(DirectAmendmentUrl(SubscriptionAmendmentKind.TermsAndConditions, subscriptionId, amendmentId), null),"AmendmentTermsAndConditionsAsync");
     		return result;
         }
 
         public virtual async Task<HttpResponseMessage> RawAmendmentTermsAndConditionsAsync(string subscriptionId, string amendmentId)
         {
-            var result = await Client.PostAsync("api/zuora/termsandconditionsdirect?subscriptionId=" + subscriptionId + "&amendmentId=" + amendmentId, null);
+            var result = await Client.PostAsync(DirectAmendmentUrl(SubscriptionAmendmentKind.TermsAndConditions, subscriptionId, amendmentId), null);
             return result;
         }
 
@@ -360,19 +401,52 @@
         /// </summary>
         public virtual async Task<PelmeviaResult<bool>> AmendmentCancellationAsync(string subscriptionId, string amendmentId)
         {
-            var result = await DecodePelmeviaResult<bool>(Client.PostAsync("api/zuora/cancellationdirect?subscriptionId=" + subscriptionId + "&amendmentId=" + amendmentId, null),"AmendmentCancellationAsync");
+            var result = await DecodePelmeviaResult<bool>(Client.PostAsync(DirectAmendmentUrl(SubscriptionAmendmentKind.Cancellation, subscriptionId, amendmentId), null),"AmendmentCancellationAsync");
     		return result;
         }
 
         public virtual async Task<HttpResponseMessage> RawAmendmentCancellationAsync(string subscriptionId, string amendmentId)
         {
-            var result = await Client.PostAsync("api/zuora/cancellationdirect?subscriptionId=" + subscriptionId + "&amendmentId=" + amendmentId, null);
+            var result = await Client.PostAsync(DirectAmendmentUrl(SubscriptionAmendmentKind.Cancellation, subscriptionId, amendmentId), null);
             return result;
         }
 
         public virtual PelmeviaResult<bool> AmendmentCancellation(string subscriptionId, string amendmentId)
         {
             return Microsoft.Threading.AsyncPump.Run(() => AmendmentCancellationAsync(subscriptionId,amendmentId));
+        }
+
+        /// <summary>
+        /// Sends the direct amendment named by kind, for callers that only learn the kind at run
+        /// time. Renewal with "S-1" and "A-7" posts to
+        /// api/zuora/renewaldirect?subscriptionId=S-1&amp;amendmentId=A-7, exactly as
+        /// AmendmentRenewalAsync does. A kind that is not a defined member fails the returned task
+        /// with an ArgumentOutOfRangeException and no request is sent.
+        /// </summary>
+        public virtual async Task<PelmeviaResult<bool>> AmendmentAsync(SubscriptionAmendmentKind kind, string subscriptionId, string amendmentId)
+        {
+            // This posts directly instead of calling the method for the kind, so a subclass that
+            // overrides one of those methods has to override this one as well.
+            var result = await DecodePelmeviaResult<bool>(Client.PostAsync(DirectAmendmentUrl(kind, subscriptionId, amendmentId), null),"AmendmentAsync");
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the same request as AmendmentAsync and returns the response undecoded; an
+        /// undefined kind is refused in the same way.
+        /// </summary>
+        public virtual async Task<HttpResponseMessage> RawAmendmentAsync(SubscriptionAmendmentKind kind, string subscriptionId, string amendmentId)
+        {
+            var result = await Client.PostAsync(DirectAmendmentUrl(kind, subscriptionId, amendmentId), null);
+            return result;
+        }
+
+        /// <summary>
+        /// Blocking form of AmendmentAsync.
+        /// </summary>
+        public virtual PelmeviaResult<bool> Amendment(SubscriptionAmendmentKind kind, string subscriptionId, string amendmentId)
+        {
+            return Microsoft.Threading.AsyncPump.Run(() => AmendmentAsync(kind,subscriptionId,amendmentId));
         }
 
         /// <summary>
@@ -537,6 +611,41 @@
 
         #region Helper methods
         /// <summary>
+        /// The one place that builds the relative URL of a direct amendment. Both ids are
+        /// concatenated as given, subscriptionId first.
+        /// </summary>
+        private static string DirectAmendmentUrl(SubscriptionAmendmentKind kind, string subscriptionId, string amendmentId)
+        {
+            return "api/zuora/" + DirectAmendmentSegment(kind) + "?subscriptionId=" + subscriptionId + "&amendmentId=" + amendmentId;
+        }
+
+        /// <summary>
+        /// Maps a kind to its path segment. The segments are written out in full so that a search
+        /// for an endpoint name finds it here.
+        /// </summary>
+        private static string DirectAmendmentSegment(SubscriptionAmendmentKind kind)
+        {
+            switch (kind)
+            {
+                case SubscriptionAmendmentKind.NewProduct:
+                    return "newproductdirect";
+                case SubscriptionAmendmentKind.UpdateProduct:
+                    return "updateproductdirect";
+                case SubscriptionAmendmentKind.RemoveProduct:
+                    return "removeproductdirect";
+                case SubscriptionAmendmentKind.Renewal:
+                    return "renewaldirect";
+                case SubscriptionAmendmentKind.TermsAndConditions:
+                    return "termsandconditionsdirect";
+                case SubscriptionAmendmentKind.Cancellation:
+                    return "cancellationdirect";
+                default:
+                    // Also reached by an unassigned kind, whose value is 0.
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown amendment kind.");
+            }
+        }
+
+        /// <summary>
         /// The IClientBase members are implemented explicitly, so they are reachable only through
         /// an IClientBase reference. Each one forwards to the base-class member of the same name.
         /// </summary>
